Pending product sync in the SAP staging import marks every staging row as processed, even when that product could not be created or updated. If a VAT, measure unit or category lookup fails, or the save fails, the product is reported once and then dropped, and nothing retries it until someone re-stages it by hand. Callers need a way to ask that failed products stay pending so the next sync picks them up again. The current behaviour must stay the default. The thrown error should also say which codes were left pending.

Today `SyncPendingProducts` reads the pending staging rows and sends each one through `_createOrUpdate`. Any exception is turned into entries in `rowsExceptions`, and then `_callBackProduct(sapProduct.Code)` runs unconditionally after the try/catch. The existing comment already says it: a product whose create or update failed is still flagged processed. Once the loop ends, all collected errors are thrown together. The caller learns that something failed, but the staging row is already closed with `Processed = 1`, and the next run of `_getPendingProducts` will not see it again.

For a lookup failure in `_parseSapProduct`, such as a VAT code or measure unit that cannot be resolved, this is the worst outcome. That kind of failure is often fixed on the other side, and the product would go through fine on the next run. Under the current lines, the only way back is to reset the staging row manually.

I want an opt-in switch on `SyncPendingProducts`. I am not changing the default, because some callers may depend on the queue always draining, for example to avoid reporting the same broken product on every scheduled run. So the new parameter is an optional `bool keepFailedPending = false` after `specificCode`. Existing calls such as `SyncPendingProducts()` or `SyncPendingProducts(code)` still compile and behave exactly as before.

The obvious approach is to wrap the existing `_callBackProduct` call in a check against the current product's failure. That breaks on duplicate codes. `_callBackProduct` flags every unprocessed row with the given code, and its comment states that duplicate pending rows for one code are all closed by a single call. Suppose two pending rows share code "A". The first succeeds and the second fails. The per-row callback after the first row would already close the second row in the database before it has been tried. The failed row would then end up processed anyway.

To avoid that, when the option is on, I defer flagging until every product has been tried. During the loop I collect the codes that had at least one failed row in a `HashSet<string>`. After the loop, a small new private helper walks the distinct codes of the rows that were read, skips the failed ones, and calls `_callBackProduct` for each remaining code. This reuses the existing update statement unchanged: same columns, same `Processed = 0` guard, and the same `DateTime.Now` for `LastUpdated`. No stored format or SQL changes.

When the option is off, the loop keeps calling `_callBackProduct` right after each product, exactly where it does now. The ordering and the rule that an exception from the callback ends the loop both stay the same for existing callers. I wrap that call in `if (!keepFailedPending)` rather than routing both modes through the deferred path. A deferred path would change when rows get flagged relative to saves for callers who never asked for anything new.

Decision for the mixed case: a code where one row succeeded and another failed stays pending as a whole. I cannot tell which staging row carries the newer data, so closing the code would risk losing the failed row's content. Re-running the successful row next time only overwrites the same product with the same values, since `_createOrUpdate` matches on code and product group and updates in place.

Example one: two pending rows, code "A" with an unresolvable VAT and code "B" that is fine. Under the present lines, A's lookup errors are collected and A is flagged processed, then B is saved and flagged. The method throws with A's errors, and the staging table has no pending rows left. With `keepFailedPending: true`, B is saved, and after the loop only B is flagged. A keeps `Processed = 0`. The thrown `SAPExceptions` contains A's lookup errors plus one more entry built from `new SAPExceptions("Left pending in SAP_Products", "A")`. That entry tells the caller which codes will be retried. With the flag off, the result is identical to today.

Example two: rows "A" (succeeds) and "A" (fails), flag on. "A" lands in the failed set, so the deferred pass skips it and both rows stay pending. Under the present lines, the first callback closes both rows, the second row is still tried from the in-memory list, it fails, and its own callback then finds nothing left to update.

Some edge cases. A null `Code` is harmless: `HashSet<string>` accepts null, `string.Join` renders it as empty, and the update with `Code = NULL` matches no rows, as it already does today. If `_callBackProduct` throws during the deferred pass, the exception escapes and the collected `rowsExceptions` are lost. That mirrors today's rule that a callback exception ends the loop, so I keep it rather than inventing new handling. The "Nothing to read" check still runs before anything else, in both modes.

I build the pending-notice entry through `new SAPExceptions(message, detail).Exceptions`, the same pattern the catch block already uses for non-SAP exceptions. That way I rely on no constructor or shape of `SAPException` that the file does not already use. The notice is added only when the flag is on and at least one code failed. A run where everything succeeds still returns without throwing.

Lookup records are probably created in their own contexts by the sibling helpers before a product fails, for example a new measure unit created and then the category failing. On retry those helpers should find the existing records rather than create duplicates, since they are find-or-create. That is worth checking, but it does not affect this change.

Comments to fix: the file header says each staging row is flagged processed, the summary of `SyncPendingProducts` does not mention flagging at all, and its in-loop comment describes only the unconditional flagging. I update all three so they describe both modes. `_callBackProduct`'s own comment stays true.

Tests should cover four cases. With the flag off and a failing row, the row is flagged and no pending entry appears. With the flag on and a failing row, the row keeps `Processed = 0` and the exception list contains the "Left pending in SAP_Products" entry naming the code. With the flag on and every row succeeding, all rows are flagged and nothing is thrown. With the flag on and duplicate rows for one code where only one fails, both rows stay pending.

@@ -2,8 +2,9 @@
  * Moves product data both ways between the ERP and SAP staging. WriteProduct runs a stored
  * procedure for one product id. SyncPendingProducts reads staging products, resolves their VAT,
  * measure units and category through sibling helpers, copies fields into new or existing Product
- * entities by reflection, and flags each staging row processed. Each product is saved in its own
- * context, and errors from all products are collected and thrown together at the end.
+ * entities by reflection, and flags the staging rows processed, optionally leaving the codes of
+ * failed products pending for the next sync. Each product is saved in its own context, and errors
+ * from all products are collected and thrown together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,12 @@
         /// Runs every pending staging product, or only those matching specificCode, through
         /// create/update. Products are saved one by one, so earlier successes stay saved when a
         /// later one fails. Nothing to read is reported as an error.
-        /// </summary>
-        public static async Task SyncPendingProducts(string specificCode = null)
+        /// By default every staging row read is flagged processed, whether or not its product
+        /// could be saved. With keepFailedPending set, every code with a failed row stays pending
+        /// so that the next sync tries it again, the other codes are flagged once all products
+        /// were tried, and the thrown errors also name the codes left pending.
+        /// </summary>
+        public static async Task SyncPendingProducts(string specificCode = null, bool keepFailedPending = false)
         {
             // Property names that may be overwritten on products that already exist; new products
             // receive every writable property.
@@ -65,6 +70,8 @@
                 throw new SAPExceptions("Nothing to read from SAP_Products", "");
 
             var rowsExceptions = new List<SAPException>();
+            // Codes with at least one failed row; only filled when failed rows stay pending.
+            var failedCodes = new HashSet<string>();
 
             foreach (var sapProduct in sapProducts)
             {
@@ -82,10 +89,26 @@
                         rowsExceptions.AddRange((e as SAPExceptions).Exceptions);
                     else
                         rowsExceptions.AddRange(new SAPExceptions("Error on creating/updating", e.Message).Exceptions);
-                }
-                // Runs after the try/catch, so a product whose create or update failed is still
-                // flagged processed. An exception from this call itself ends the loop.
-                await _callBackProduct(sapProduct.Code);
+
+                    if (keepFailedPending)
+                        failedCodes.Add(sapProduct.Code);
+                }
+                // Without keepFailedPending this runs after the try/catch, so a product whose
+                // create or update failed is still flagged processed. An exception from this call
+                // itself ends the loop. With keepFailedPending, flagging waits until every product
+                // was tried, because flagging one row closes all pending rows of its code.
+                if (!keepFailedPending)
+                    await _callBackProduct(sapProduct.Code);
+            }
+
+            if (keepFailedPending)
+            {
+                await _callBackSucceededProducts(sapProducts, failedCodes);
+
+                if (failedCodes.Any())
+                    rowsExceptions.AddRange(new SAPExceptions(
+                        "Left pending in SAP_Products",
+                        string.Join(", ", failedCodes)).Exceptions);
             }
 
             if (rowsExceptions.Any())
@@ -105,6 +128,25 @@
                 ).ToListAsync();
             }
 
+        }
+
+        /// <summary>
+        /// Flags the staging rows of the given products processed, once per distinct code, and
+        /// skips every code listed in failedCodes so those rows stay pending. A code with both a
+        /// succeeded and a failed row therefore stays pending as a whole.
+        /// </summary>
+        private static async Task _callBackSucceededProducts(
+            List<SAPProduct> sapProducts,
+            HashSet<string> failedCodes)
+        {
+            var codes = sapProducts
+                .Select(x => x.Code)
+                .Distinct()
+                .Where(x => !failedCodes.Contains(x))
+                .ToList();
+
+            foreach (var code in codes)
+                await _callBackProduct(code);
         }
 
         private static async Task _callBackProduct(string code)
